While a project is packed, an image that cannot be found or a drawing that fails to load only leaves a line in the progress log, and zipping goes ahead. Those lines are easily scrolled away, so someone can hand over an incomplete package without knowing it. Before the zip is written, the user should be told which files could not be collected and for which drawing, and be asked whether to pack without them. Declining should stop the packing there, and the log should record the outcome. Projects with nothing missing should pack without any extra question.

When an image cannot be found, the code adds "Unable to find " plus the bare file name to the progress log. When a drawing will not open, it adds "Error while loading drawing file: " plus its name. Nothing else happens in either branch. Neither fact is kept, so by the time SetUp reaches the zipping step it no longer knows that anything went wrong, and it calls ZipProjectFolder regardless.

This matters because the log is a poor place for the only warning. The zip step hooks syncProgressBar to the zipper's progress event, so more log lines probably follow, and the ones about missing files move out of sight. The recipient of the package is then the first to learn that a raster is absent, which is the worst moment, since the source machine with the image may be elsewhere.

I want the two failure branches to remember what they could not collect, and the zip step to consult that memory. A list of strings on the form is enough: the entries are only ever shown to a person. I write System.Collections.Generic.List in full, because the file already imports several third-party namespaces and a qualified name avoids any clash over a short type name.

An alternative is a message box right where each failure occurs. That would interrupt the user once per image, and a project with a moved scan folder would produce a long run of dialogs. Another is to abort outright on the first failure, but an image that was deliberately deleted would then make the project impossible to pack. One question, asked after all drawings have been gone through, gives the full picture and leaves the decision with the user.

The question belongs at the start of the chkEnableFolder branch, before the "Please wait while zipping the project." message. If no zip is wanted there is no incomplete package to warn about, so the log lines suffice. Answering no returns from SetUp at that point, so the progress handler is not attached, the zipper is not called, and whatever SetUp would do afterwards does not run either. Images already copied by then stay where they are, which is harmless.

Each entry should help in finding the file. The existing log line gives only the file name of the image, which does not say where the drawing expects it. For images I record the full reference followed by the drawing's name in parentheses; for a drawing that fails to load I record its whole path. Two definitions in one drawing can point at the same file, so a repeated entry is skipped. The same image missing from two drawings still gives two entries, and that is useful, because both need repair.

A message box with hundreds of lines would run off the screen and hide its own buttons, so the list stops at ten entries and a final line states how many more there are. The individual log messages remain as they are, so the rest can still be looked up there. No is the default button, because pressing Enter by habit should not produce the very package this question is meant to prevent.

Take a drawing floor1.dwg that refers to D:\scans\site.tif, which has been moved. Today the log gets "Unable to find site.tif" and zipping starts. With the change the same log line appears, then the dialog lists "D:\scans\site.tif (floor1.dwg)". Yes logs "Packing continues without them." and zips as before; No logs "Packing aborted." and ends. With twelve such entries the dialog shows ten followed by "... and 2 more". With none, the confirming method returns true at once, without logging or asking.

The list has to be emptied at the start of each run, next to the clearing of the log. If the user declines, restores the image and runs the step again in the same dialog, a stale entry would otherwise raise the question for a file that is now present. The form is constructed from a Workspace, and its wizard code calls SetUp without arguments; both keep their shape. I still have to check how the wizard treats a run that returns early, though a declined run should probably look to it like any other packing that did not finish.

Tests should pin down four cases: nothing missing gives no question; one missing image gives an entry naming both image and drawing; No leaves no zip behind; and a second run after the file is restored asks nothing. The boundary deserves a check as well: exactly ten entries show no "more" line, while eleven show "... and 1 more". The new dialog texts go through xlate.TR, so translations for them probably need to be supplied separately.

@@ -31,8 +31,15 @@
 {
     public partial class frmPackUp : DevExpress.XtraEditors.XtraForm
     {
+        // The most files named in the question about an incomplete package.
+        private const int maxListedFiles = 10;
+
+        // Images and drawings that could not be collected during the current run.
+        private System.Collections.Generic.List<string> uncollectedFiles = new System.Collections.Generic.List<string>();
+
         private void SetUp()
         {
+            uncollectedFiles.Clear();
             lstLog.Items.Clear();
             lstLog.Refresh();
             AddToProgressBars("Preparing the project for packing...");
@@ -80,6 +87,12 @@
 
             if (chkEnableFolder.Checked)
             {
+                if (!ConfirmIncompletePackage())
+                {
+                    AddToProgressBars("Packing aborted.");
+                    return;
+                }
+
                 AddToProgressBars("Please wait while zipping the project.");
                 FolderZipper.ZipUtilities.ZipProgressGross += new ProgressHandler(syncProgressBar);
                 FolderZipper.ZipUtilities.ZipProjectFolder(workspace.CurrentProjectLocation.ProjectPath,
@@ -169,6 +182,45 @@
             foreach (string folder in new string[] { xlate.TR("Drawings"), xlate.TR("Database") })
                 Directory.CreateDirectory(Path.Combine(workspace.CurrentProjectLocation.ProjectPath, folder));
             AddToProgressBars("Project folders created.");
+        }
+        #endregion
+
+        #region AddUncollectedFile(string description)
+        private void AddUncollectedFile(string description)
+        {
+            if (!uncollectedFiles.Contains(description))
+                uncollectedFiles.Add(description);
+        }
+        #endregion
+
+        #region ConfirmIncompletePackage()
+        // Names the files that could not be collected and asks whether to pack without them.
+        // Returns true when nothing is missing or the user wants to continue.
+        private bool ConfirmIncompletePackage()
+        {
+            if (uncollectedFiles.Count == 0)
+                return true;
+
+            AddToProgressBars("Files that could not be collected: " + uncollectedFiles.Count);
+
+            string fileList = "";
+            for (int i = 0; i < uncollectedFiles.Count && i < maxListedFiles; i++)
+                fileList += uncollectedFiles[i] + Environment.NewLine;
+
+            if (uncollectedFiles.Count > maxListedFiles)
+                fileList += "... " + xlate.TR("and") + " " + (uncollectedFiles.Count - maxListedFiles) + " " + xlate.TR("more") + Environment.NewLine;
+
+            DialogResult answer = MessageBox.Show(this,
+                xlate.TR("These files could not be found or opened:") + Environment.NewLine + Environment.NewLine +
+                fileList + Environment.NewLine +
+                xlate.TR("Would you like to pack the project without them?"),
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                return false;
+
+            AddToProgressBars("Packing continues without them.");
+            return true;
         }
         #endregion
 
@@ -209,12 +261,14 @@
                             else
                             {
                                 AddToProgressBars(AldaVio.Translation.xlate.TR("Unable to find ") + Path.GetFileName(imgDef.FileName));
+                                AddUncollectedFile(imgDef.FileName + " (" + Path.GetFileName(dwg.DrawingPath) + ")");
                             }
                         }
                     }
                     else
                     {
                         AddToProgressBars(AldaVio.Translation.xlate.TR("Error while loading drawing file: ") + Path.GetFileName(dwg.DrawingPath));
+                        AddUncollectedFile(dwg.DrawingPath);
                     }
                 }
             }
